The starfield sizes its emitter rectangles only once, in Start, on the assumption that camera settings never change at runtime. They do change: windows get resized, phones rotate between portrait and landscape, and orthographic size or field of view can be zoomed. When the view grows wider or taller than the rectangles sized at startup, bare strips of background appear at the edges and stay there. The star layers should follow the camera's current view so the sky is always fully covered, and any newly exposed area should be filled with stars straight away rather than over the following half minute.

Today UpdateBackgroundScale works out a width and height from the camera and writes them into the rectangle shape of every star layer. It returns at once if _scaleCached is already true, and Start is its only caller. The comment above that call says camera settings don't change at runtime. That is the weak point. The rectangle is sized from _cam.aspect plus either _cam.orthographicSize or _cam.fieldOfView, and all three can change while the game runs. The aspect is tied to the window or screen, so a resize or rotation changes it.

Here is what that means in numbers, for a perspective camera with a 60-degree field of view and the container at 20 units. Started in portrait at 9:16, an aspect of 0.5625, the code computes a view height of 2·20·tan 30°, about 23.09. The width is 23.09 × 0.5625, about 12.99, and after the 2.2 margin it becomes about 28.6. The height becomes about 50.8. If the device then rotates to 16:9, the visible width at 20 units is 23.09 × 1.778, about 41.05. The emitters still cover only 28.6 of it, so roughly six units on each side never get a star. With an orthographic camera at orthographicSize 5, the rectangle height is 5 × 2.8 = 14. Zooming out to size 8 shows a height of 16, so strips open at the top and bottom. The 2.2 and 2.8 margins hide small changes, but not these.

What I want is for the rectangles to track the view. I'll keep _cachedShapeScale and _scaleCached, and also remember the settings the scale was computed from: whether the camera was orthographic, its aspect, its field of view and its orthographic size. The early return then applies only when a scale is already cached and none of those settings has changed. Otherwise the method recomputes exactly as it does now. The margins and formulas stay as they are, so the startup result for any given camera is unchanged.

The change check compares the projection type first, then the aspect. After that it compares only the value that matters for the current projection: orthographicSize for orthographic cameras, fieldOfView for perspective ones. An unused field of view on an orthographic camera shouldn't trigger work. I compare floats with Mathf.Approximately rather than ==, because the aspect is a ratio computed from pixel sizes, and I don't want tiny float noise to count as a change.

LateUpdate becomes the second caller, since it already runs every frame and already knows whether the container is visible. I call UpdateBackgroundScale after the SetActive handling, and only when we are not in short mode. Hidden layers don't need the right size. The stored settings stay at their old values while the container is hidden, so the first visible frame after short mode sees the difference and resizes then. That also avoids simulating particle systems whose GameObject is inactive. When nothing has changed, the per-frame cost is a bool check plus a few float comparisons.

Setting shape.scale alone isn't enough. It only affects where new particles spawn. The stars already alive keep their positions inside the old, smaller rectangle. Emission runs at count / STAR_LIFETIME per second, so the newly exposed strip would fill gradually over up to 25 seconds, and each new star fades in over its first 15 percent of life. The gap would shrink slowly instead of vanishing.

So when a resize happens after the first sizing, each layer is restarted and simulated for one full STAR_LIFETIME, then set playing again. That gives the same full, mixed-age sky that prewarm gives at startup, but spread over the new rectangle. I use Simulate with restart set to true, so the old population is discarded rather than added to, and then Play(false), because Simulate leaves the system paused. withChildren is false in both calls, since each layer is a lone system.

I don't do this on the first sizing from Start. There the layers were created moments earlier, and prewarm already handles the fill. A local flag, taken from _scaleCached before it is set, tells the first call apart from later ones.

I also considered a simpler route: dropping the cache and recomputing the scale every frame. It would fix the coverage, but it would rewrite three shape modules every frame for nothing. It also gives no clear moment to refill the exposed area. Another option is to enlarge the margins enough to cover any rotation, for example sizing from the larger of width and height. That would multiply the area, and so the star spacing would be sparser. It still would not handle orthographic zoom or field-of-view changes. Tracking the actual settings handles every case with the existing formulas.

There is a cost to accept. While a user drags a window edge, the aspect changes almost every frame, and every such frame triggers a full-lifetime simulation for each of the three layers. That is a burst of work during the drag, which is rare. When the view is steady it costs nothing. I'd rather have the sky correct immediately than add a debounce delay that leaves gaps visible while resizing.

Comments need care too. The file header says Start sizes every emitter rectangle once. The comment in Start says camera settings don't change at runtime. Both become false, so the header will describe the resize-and-refill step in LateUpdate, and the Start comment will say LateUpdate resizes the emitters if the view changes. The ortho "Extra 40% for parallax slack" comment and the perspective comment are still accurate. The only outside user simply adds the component to a camera object, and nothing public changes.

A test should pin down several things. First, the shape scale after Start is unchanged for a fixed camera; for 16:9 at 60 degrees, that is about 90.3 by 50.8 by 1. Second, changing the aspect or orthographicSize and running a LateUpdate outside short mode updates the scale to match the new view. Third, no resize or refill happens while in short mode; it happens on the first frame after leaving it. Finally, after a resize the layers hold a full population rather than only the few particles emitted since the change.

@@ -2,9 +2,10 @@
  * Draws a starfield for the camera from three particle layers under one container placed 20 units
  * ahead, all sharing one generated soft-circle material. Start builds the container and material
  * first, because SetupLayer parents each layer to the container and assigns the material. It then
- * clears the camera to spaceColor and sizes every emitter rectangle once. LateUpdate keeps the
- * container in front of the camera and hides it in RenderModeSystem's short mode, so that
- * singleton must exist by then.
+ * clears the camera to spaceColor and sizes every emitter rectangle. LateUpdate keeps the
+ * container in front of the camera, hides it in RenderModeSystem's short mode, so that
+ * singleton must exist by then, and resizes and refills the emitters whenever the camera's
+ * aspect, field of view or orthographic size changes while they are visible.
  */
 using UnityEngine;
 
@@ -44,12 +45,18 @@
         _cam.clearFlags = CameraClearFlags.SolidColor;
         _cam.backgroundColor = spaceColor;
 
-        // Cache scale once — camera settings don't change at runtime
+        // Size the emitters for the current view; LateUpdate resizes them if the view changes later
         UpdateBackgroundScale();
     }
 
     private Vector3 _cachedShapeScale;
     private bool _scaleCached = false;
+    // Camera settings the current shape scale was computed from; a change in any of them means
+    // the emitter rectangles may no longer cover the view.
+    private bool _cachedOrthographic;
+    private float _cachedAspect;
+    private float _cachedFov;
+    private float _cachedOrthoSize;
 
     private void CreateBackgroundContainer() {
         _container = new GameObject("SpaceBackground_Root");
@@ -189,7 +196,10 @@
     }
 
     private void UpdateBackgroundScale() {
-        if (_scaleCached) return;
+        if (_scaleCached && !CameraViewChanged()) return;
+        // The first sizing happens while the layers are new, so prewarm fills them; later resizes
+        // have to refill the stars that were emitted over the old rectangle.
+        bool refill = _scaleCached;
 
         float height, width;
         if (_cam.orthographic) {
@@ -208,14 +218,33 @@
         }
 
         _cachedShapeScale = new Vector3(width, height, 1f);
+        _cachedOrthographic = _cam.orthographic;
+        _cachedAspect = _cam.aspect;
+        _cachedFov = _cam.fieldOfView;
+        _cachedOrthoSize = _cam.orthographicSize;
 
         foreach (var ps in _layers) {
             if (ps == null) continue;
             var shape = ps.shape;
             shape.scale = _cachedShapeScale;
+            if (refill) RefillLayer(ps);
         }
 
         _scaleCached = true;
+    }
+
+    private bool CameraViewChanged() {
+        if (_cam.orthographic != _cachedOrthographic) return true;
+        if (!Mathf.Approximately(_cam.aspect, _cachedAspect)) return true;
+        if (_cam.orthographic) return !Mathf.Approximately(_cam.orthographicSize, _cachedOrthoSize);
+        return !Mathf.Approximately(_cam.fieldOfView, _cachedFov);
+    }
+
+    private static void RefillLayer(ParticleSystem ps) {
+        // Restart and run one full lifetime so the whole new rectangle holds stars of every age at
+        // once, instead of waiting up to STAR_LIFETIME for the exposed area to fill.
+        ps.Simulate(STAR_LIFETIME, false, true);
+        ps.Play(false);
     }
 
     void LateUpdate() {
@@ -227,5 +256,8 @@
         if (_container.activeSelf == isShortMode) {
             _container.SetActive(!isShortMode);
         }
+
+        // Follow window resizes and camera zoom; hidden layers are resized when they come back.
+        if (!isShortMode) UpdateBackgroundScale();
     }
 }
